Initialize can fail part way and leave the configuration manager in a mixed state. If the XML cannot be loaded (for example an empty or malformed file), the stored document is left without a root element and a later Save throws. If one section fails to read, the sections read before it stay set and the half-read document is kept, so Save can still write the file back. A failed Initialize should leave nothing behind: no sections, no document for Save to write, and IsInitialized still false. The exception should still reach the caller, so that a later call can retry cleanly.

Today Initialize assigns m_cfgPath, creates a new XmlDocument, stores it in m_doc and only then calls Load on it. When Load throws, for an empty file or broken markup, the exception propagates, but m_doc already holds an empty document and m_cfgPath already holds the new path. Save only checks m_doc against null. It then takes DocumentElement, which is null for that empty document, and calls GetElementsByTagName on it. A Save that follows a failed load therefore ends in a NullReferenceException instead of doing nothing.

The second half of the problem is the run of sections. Each section object is written straight into its field as soon as it is built. If one of the later constructors throws, or an event handler throws, the earlier fields stay set and the later ones stay null. m_doc keeps the freshly loaded document and m_isInitialized stays false. A caller that catches the exception and carries on sees some sections and not others. A Save in that state overwrites the file from a document that was never fully read. The form code reads FileTypesCfg, FileGroupsCfg and RecentFilesCfg and dereferences them directly, so a half-filled manager fails in the middle of other work rather than at the point where the file went wrong.

Take a zero-byte config file. Under the present lines Load throws, m_doc is a document with no DocumentElement, and m_cfgPath is the path. A later Save gets past the null test on m_doc and fails at root.GetElementsByTagName("recentfiles"). Under the new lines the document is loaded into a local variable, so the throw leaves m_doc null and m_cfgPath unchanged. Save then returns without writing.

Now take a well-formed file whose filetypes section makes its constructor throw. Today m_mruCfg, m_pathsCfg and m_fileGroupCfg end up set, m_fileTypesCfg, m_errHandleCfg and m_listHeaderCfg stay null, m_doc holds the new document and IsInitialized is false. Under the new lines every section is null again, m_doc is still null, and IsInitialized is false. The exception still propagates to the caller as before.

I load into a local XmlDocument and take the root from it. I wrap the section reading, including its events and pauses, in a try. On any exception the catch clears all six section fields and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. The document and the path are assigned to m_doc and m_cfgPath only after the try completes, right before m_isInitialized is set. So the document, the path and the flag become visible together, or not at all.

There is a more elaborate option. I could read every section into a local variable and assign the fields only at the end, which would make the fields atomic without a catch. I am not doing that, because the ConfigEvent handler subscribed by the main form runs between the start and end events of each section. It is probably a progress display, but it may read a section property after that section's end event. Assigning at the end would change what such a handler sees. Keeping the per-section assignment and undoing it on failure preserves that behaviour for a successful load.

Clearing the fields to null, instead of saving and restoring their old values, is enough. m_isInitialized being false at the top of Initialize means no earlier call has succeeded. With this change every failed call clears the sections, so there is nothing worth restoring. I put the clearing in a small private method beside Initialize so that the six assignments sit in one place, next to the fields they mirror.

The catch also fires when an event handler throws, not only when a section constructor does. I want that: an exception from a handler aborts Initialize just as much, and leaving half the sections behind would be equally wrong. The start event of the failing section has been raised without its end event. That is the same as today, and I am not changing the event sequence.

A failed Load raises no events at all, because Load now happens before the first OnConfigEvent call, exactly as before. The File.Exists check and the early return when already initialized are untouched. A missing file or a second call after success behave the same as now.

For a successful Initialize nothing a caller can observe changes. The same events fire in the same order with the same pauses. The same fields are set from the same elements, and m_doc and m_cfgPath hold the loaded document and path once the call returns. Save on a successfully loaded document is unchanged. Its only difference is reached after a failed Initialize, where it now writes nothing instead of throwing or writing a half-read document. Its comment needs to say that.

The header comment, the summary on Initialize and the comment before m_isInitialized all describe the current failure behaviour. The summary says only an exception from Load propagates before the flag is set. The header says nothing about failures. I am rewording them so they state that any failure rethrows with the sections cleared and no document kept.

Thread safety stays as it is. Two threads calling Initialize at once were never guarded, and this does not try to fix that. The singleton also makes the behaviour awkward to test in isolation: a test probably needs a fresh process, or reflection to reset m_instance.

A test should pin down four things. First, with a zero-byte or malformed file, Initialize throws an XmlException, IsInitialized stays false, and a following Save neither throws nor touches the file. Second, with a file whose later section is invalid, every section property is null after the exception. Third, after a failed call, calling Initialize again on a corrected file succeeds and fills all sections. Fourth, a good file still yields the same events and section objects as before.

@@ -3,8 +3,10 @@
  * lazily created shared instance. Initialize reads the sections in a fixed order and raises
  * ConfigEvent twice per section: Ending false before it is read and true after it. Some event
  * names (Performance, FileTemplates) are raised with no parsing between them. A section missing
- * from the file leaves its property null. Save writes only the recent-files and exceptions
- * sections back into the loaded document and saves it to the path passed to Initialize.
+ * from the file leaves its property null. If loading the file or reading any section throws,
+ * Initialize rethrows with every section property null and no document kept. Save writes only
+ * the recent-files and exceptions sections back into the loaded document and saves it to the
+ * path passed to the Initialize call that succeeded.
  */
 namespace RalroNo.Apps.Configuration
 {
@@ -108,76 +110,107 @@
 
         /// <summary>
         /// Does nothing if already initialized or if the file does not exist, and IsInitialized
-        /// then stays as it was. An exception from Load propagates before the flag is set, so a
-        /// later call tries again.
+        /// then stays as it was. An exception from Load, from reading a section or from a
+        /// ConfigEvent handler propagates with the flag still false, every section property null
+        /// and no document kept for Save, so a later call tries again from a clean state.
         /// </summary>
         public void Initialize(string cfgPath)
         {
             if(!m_isInitialized && File.Exists(cfgPath))
             {
+                // Loaded into a local document, so a file that cannot be parsed (empty or
+                // malformed) leaves m_doc and m_cfgPath as they were and Save has nothing to write.
+                XmlDocument doc = new XmlDocument();
+                doc.Load(cfgPath);
+                XmlElement root = doc.DocumentElement;
+                try
+                {
+                    OnConfigEvent(new ConfigEventArgs("RecentFiles", false));
+                    // GetElementsByTagName searches all descendants, and indexing an empty result
+                    // gives null, so an absent element leaves the section property null.
+                    XmlElement filesElem = (XmlElement)(root.GetElementsByTagName("recentfiles")[0]);
+                    if(filesElem!=null)
+                        m_mruCfg = new MRUConfig(filesElem);
+                    OnConfigEvent(new ConfigEventArgs("RecentFiles", true));
+                    // Each pause blocks the calling thread. Eight 200 ms pauses and two 100 ms pauses
+                    // add about 1.8 seconds to every successful Initialize.
+                    System.Threading.Thread.Sleep(200);
+                    OnConfigEvent(new ConfigEventArgs("Paths", false));
+                    XmlElement pathsElem = (XmlElement)(root.GetElementsByTagName("paths")[0]);
+                    if(pathsElem!=null)
+                        m_pathsCfg = new PathsConfig(pathsElem);
+                    OnConfigEvent(new ConfigEventArgs("Paths", true));
+                    System.Threading.Thread.Sleep(200);
+                    // These two sections only raise their start and end events; nothing is read for
+                    // them.
+                    OnConfigEvent(new ConfigEventArgs("Performance", false));
+                    System.Threading.Thread.Sleep(100);
+                    OnConfigEvent(new ConfigEventArgs("Performance", true));
+                    System.Threading.Thread.Sleep(200);
+                    OnConfigEvent(new ConfigEventArgs("FileTemplates", false));
+                    System.Threading.Thread.Sleep(100);
+                    OnConfigEvent(new ConfigEventArgs("FileTemplates", true));
+                    System.Threading.Thread.Sleep(200);
+                    OnConfigEvent(new ConfigEventArgs("FileGroups", false));
+                    XmlElement templElem = (XmlElement)(root.GetElementsByTagName("filegroups")[0]);
+                    if(templElem!=null)
+                        m_fileGroupCfg = new FileGroupsConfig(templElem);
+                    OnConfigEvent(new ConfigEventArgs("FileGroups", true));
+                    System.Threading.Thread.Sleep(200);
+                    OnConfigEvent(new ConfigEventArgs("FileTypes", false));
+                    XmlElement typesElem = (XmlElement)(root.GetElementsByTagName("filetypes")[0]);
+                    if(typesElem!=null)
+                        m_fileTypesCfg = new FileTypesConfig(typesElem);
+                    OnConfigEvent(new ConfigEventArgs("FileTypes", true));
+                    System.Threading.Thread.Sleep(200);
+                    OnConfigEvent(new ConfigEventArgs("ErrorHandler", false));
+                    XmlElement exceptElem = (XmlElement)root.GetElementsByTagName("exceptions")[0];
+                    if(exceptElem!=null)
+                        m_errHandleCfg = new ErrorHandleConfig(exceptElem);
+                    OnConfigEvent(new ConfigEventArgs("ErrorHandler", true));
+                    System.Threading.Thread.Sleep(200);
+                    OnConfigEvent(new ConfigEventArgs("ListColumns", false));
+                    XmlElement colsElem = (XmlElement)root.GetElementsByTagName("listcolumns")[0];
+                    if(colsElem!=null)
+                        m_listHeaderCfg = new ListHeaderConfig(colsElem);
+                    OnConfigEvent(new ConfigEventArgs("ListColumns", true));
+                    System.Threading.Thread.Sleep(200);
+                }
+                catch
+                {
+                    // A section or an event handler that throws must not leave the sections read
+                    // before it in place while IsInitialized is false. Clear them all and let the
+                    // original exception reach the caller unchanged.
+                    ResetSections();
+                    throw;
+                }
+                // The document, its path and the flag are set only after every section has been
+                // read, so an exception part way through leaves all three as they were.
                 m_cfgPath=cfgPath;
-                m_doc=new XmlDocument();
-                m_doc.Load(m_cfgPath);
-                XmlElement root = m_doc.DocumentElement;
-                OnConfigEvent(new ConfigEventArgs("RecentFiles", false));
-                // GetElementsByTagName searches all descendants, and indexing an empty result
-                // gives null, so an absent element leaves the section property null.
-                XmlElement filesElem = (XmlElement)(root.GetElementsByTagName("recentfiles")[0]);
-                if(filesElem!=null)
-                    m_mruCfg = new MRUConfig(filesElem);
-                OnConfigEvent(new ConfigEventArgs("RecentFiles", true));
-                // Each pause blocks the calling thread. Eight 200 ms pauses and two 100 ms pauses
-                // add about 1.8 seconds to every successful Initialize.
-                System.Threading.Thread.Sleep(200);
-                OnConfigEvent(new ConfigEventArgs("Paths", false));
-                XmlElement pathsElem = (XmlElement)(root.GetElementsByTagName("paths")[0]);
-                if(pathsElem!=null)
-                    m_pathsCfg = new PathsConfig(pathsElem);
-                OnConfigEvent(new ConfigEventArgs("Paths", true));
-                System.Threading.Thread.Sleep(200);
-                // These two sections only raise their start and end events; nothing is read for
-                // them.
-                OnConfigEvent(new ConfigEventArgs("Performance", false));
-                System.Threading.Thread.Sleep(100);
-                OnConfigEvent(new ConfigEventArgs("Performance", true));
-                System.Threading.Thread.Sleep(200);
-                OnConfigEvent(new ConfigEventArgs("FileTemplates", false));
-                System.Threading.Thread.Sleep(100);
-                OnConfigEvent(new ConfigEventArgs("FileTemplates", true));
-                System.Threading.Thread.Sleep(200);
-                OnConfigEvent(new ConfigEventArgs("FileGroups", false));
-                XmlElement templElem = (XmlElement)(root.GetElementsByTagName("filegroups")[0]);
-                if(templElem!=null)
-                    m_fileGroupCfg = new FileGroupsConfig(templElem);
-                OnConfigEvent(new ConfigEventArgs("FileGroups", true));
-                System.Threading.Thread.Sleep(200);
-                OnConfigEvent(new ConfigEventArgs("FileTypes", false));
-                XmlElement typesElem = (XmlElement)(root.GetElementsByTagName("filetypes")[0]);
-                if(typesElem!=null)
-                    m_fileTypesCfg = new FileTypesConfig(typesElem);
-                OnConfigEvent(new ConfigEventArgs("FileTypes", true));
-                System.Threading.Thread.Sleep(200);
-                OnConfigEvent(new ConfigEventArgs("ErrorHandler", false));
-                XmlElement exceptElem = (XmlElement)root.GetElementsByTagName("exceptions")[0];
-                if(exceptElem!=null)
-                    m_errHandleCfg = new ErrorHandleConfig(exceptElem);
-                OnConfigEvent(new ConfigEventArgs("ErrorHandler", true));
-                System.Threading.Thread.Sleep(200);
-                OnConfigEvent(new ConfigEventArgs("ListColumns", false));
-                XmlElement colsElem = (XmlElement)root.GetElementsByTagName("listcolumns")[0];
-                if(colsElem!=null)
-                    m_listHeaderCfg = new ListHeaderConfig(colsElem);
-                OnConfigEvent(new ConfigEventArgs("ListColumns", true));
-                System.Threading.Thread.Sleep(200);
-                // Set only after every section has been read, so an exception part way through
-                // leaves this false.
+                m_doc=doc;
                 m_isInitialized=true;
             }
         }
 
+        /// <summary>
+        /// Clears every section property after a failed Initialize. Nothing needs restoring:
+        /// Initialize only reads sections while no earlier call has succeeded, and every
+        /// failed call ends here.
+        /// </summary>
+        private void ResetSections()
+        {
+            m_mruCfg = null;
+            m_pathsCfg = null;
+            m_fileGroupCfg = null;
+            m_fileTypesCfg = null;
+            m_errHandleCfg = null;
+            m_listHeaderCfg = null;
+        }
+
         public void Save()
         {
-            // Before any Initialize call has loaded a document, Save writes nothing.
+            // Until an Initialize call has loaded the file and read every section, m_doc stays
+            // null and Save writes nothing, even after an Initialize call that threw.
             if(m_doc!=null)
             {
                 XmlElement root = m_doc.DocumentElement;
